When the same item sits at several positions in a NotifyingObservableCollection, one property change on it raises ItemChanged several times, but every event carries the first position. A listener that refreshes by index therefore refreshes one slot repeatedly and never touches the others.

Let whoever creates the collection choose to have every position reported: one event per position holding the changed item, each with its own index, in ascending order. This must stay correct as duplicates are added, replaced or removed. Collections created as they are today must keep behaving exactly as they do now.

InsertItem attaches ItemPropertyChanged every time an item goes in, so an item present twice has two subscriptions and one property change runs the handler twice. The handler then asks IndexOf for the position, and IndexOf always answers with the first match. The number of events is right for the number of positions, but the index in them is not: the later positions are never mentioned.

Take a collection holding A at 0, B at 1 and A at 2, and let A raise PropertyChanged for "Name". Today ItemChanged fires twice, both times with Index 0. Someone redrawing by index redraws slot 0 twice and leaves slot 2 stale. With the new choice switched on, the same change gives Index 0 and then Index 2. For B, held once, both modes give a single event with Index 1.

I make this a constructor argument, reportEveryIndex, rather than a settable property. The choice decides how many subscriptions an item has, so flipping it halfway through a collection's life would mean rebuilding subscriptions for everything already inside. Fixing it at construction avoids that. Existing code creates these collections without arguments, for data items and for GUI items, so I need an explicit parameterless constructor that passes false; declaring only the new one would take away the implicit one and stop that code compiling.

Simply correcting the index for everyone is tempting, but a listener may have come to rely on the repeated first index, and the present comments describe it as known behaviour. An opt-in leaves that path alone. In the default mode the handler still ends in the same IndexOf call, including -1 for a sender that is not found, and each insertion still adds a subscription of its own.

In the new mode the handler itself walks all positions, so two subscriptions would produce four events for the example above. Each item must therefore have exactly one. Subscribe takes any existing subscription off before attaching, which makes it safe to call for an item that is already present. I prefer that to checking whether the item is already held, because a CollectionChanged listener could insert the same item again while the outer insertion is still under way, and a count taken afterwards would then mislead both calls into skipping.

Removal needs the opposite care. If A leaves index 0 while index 2 still holds it, dropping the only subscription would silence the remaining copy. Unsubscribe therefore looks at the positions before the base call takes the item out, and keeps the subscription while there is more than one. After removing index 0, A sits at 1, and a change reports Index 1. Replacing that last A finds one position and detaches. Replacing an item with itself also works: a sole copy is detached and attached again, and a duplicated one ends with a single subscription. Clearing the collection still has to be checked in a test, but detaching a handler that is no longer attached does nothing, so repeated detachment of a duplicate is harmless.

Positions are matched by reference, not by Equals. The question is which slots hold the object that raised the event, and two distinct but equal items have separate subscriptions. IndexOf would mix them up, and the default mode keeps that trait. If the sender is not a T at all, there is no object to match, so the new mode falls through to the IndexOf path instead of swallowing the change. If the sender is a T that no slot holds any more, no event is raised, because there is no position to report.

The positions are collected into a list before the first event goes out, so a listener that alters the collection cannot make the walk skip or loop. The price is that the remaining indexes describe the collection as it was when the change arrived, which a listener that edits the collection inside ItemChanged has to bear in mind. The scan is linear, both per change and per removal, and only in the new mode; IndexOf is already a linear search, so I see no need for an index map.

Tests should pin the A, B, A example in both modes: 0 and 0 by default, 0 and 2 with the choice on. Further cases should remove one duplicate and expect a single event with the shifted index, replace the last copy and expect silence, set a slot to the item it already holds, and use two equal but distinct items to confirm that only the slot of the one that changed is reported.

@@ -3,8 +3,11 @@
  * ItemChanged, carrying the item's current index and the property name. Each override that puts an
  * item in subscribes to its PropertyChanged, and each one that takes an item out unsubscribes, so
  * removed items stop raising ItemChanged.
+ * With reportEveryIndex, an item keeps a single subscription until its last index is gone, and a
+ * change on it is raised once for each index that holds it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 
@@ -12,7 +15,16 @@
 {
     public class NotifyingObservableCollection<T> : ObservableCollection<T> where T : class, INotifyPropertyChanged
     {
+        private readonly bool _reportEveryIndex;
         public event EventHandler<ItemChangedEventArgs> ItemChanged;
+
+        public NotifyingObservableCollection() : this(false) { }
+
+        // reportEveryIndex: raise ItemChanged for each index of a changed item, in ascending order.
+        public NotifyingObservableCollection(bool reportEveryIndex)
+        {
+            _reportEveryIndex = reportEveryIndex;
+        }
 
         protected override void ClearItems()
         {
@@ -24,36 +36,61 @@
 
         protected override void SetItem(int index, T item)
         {
-            if (Items[index] != null)
-                Items[index].PropertyChanged -= ItemPropertyChanged;
+            Unsubscribe(Items[index]);
             base.SetItem(index, item);
-            if (Items[index] != null)
-                Items[index].PropertyChanged += ItemPropertyChanged;
+            Subscribe(Items[index]);
         }
 
         protected override void RemoveItem(int index)
         {
-            if (Items[index] != null)
-                Items[index].PropertyChanged -= ItemPropertyChanged;
+            Unsubscribe(Items[index]);
             base.RemoveItem(index);
         }
 
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
-            // An item inserted twice is subscribed twice, so one change raises ItemChanged twice.
-            if (item != null)
-            {
-                item.PropertyChanged += ItemPropertyChanged;
-            }
+            Subscribe(item);
         }
 
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var toNotify = sender as T;
+            if (_reportEveryIndex && toNotify != null)
+            {
+                foreach (int index in IndexesOf(toNotify))
+                    OnItemChanged(index, e.PropertyName);
+                return;
+            }
             // IndexOf returns the first matching position, so an item held at several indexes
             // always reports the first one, and a sender that is not found gives -1.
             OnItemChanged(IndexOf(toNotify), e.PropertyName);
+        }
+
+        private void Subscribe(T item)
+        {
+            if (item == null)
+                return;
+            // By default an item inserted twice is subscribed twice, so one change raises ItemChanged twice.
+            if (_reportEveryIndex)
+                item.PropertyChanged -= ItemPropertyChanged;
+            item.PropertyChanged += ItemPropertyChanged;
+        }
+
+        // Must be called while the item is still in the collection.
+        private void Unsubscribe(T item)
+        {
+            if (item != null && !(_reportEveryIndex && IndexesOf(item).Count > 1))
+                item.PropertyChanged -= ItemPropertyChanged;
+        }
+
+        private List<int> IndexesOf(T item)
+        {
+            var indexes = new List<int>();
+            for (int i = 0; i < Items.Count; i++)
+                if (ReferenceEquals(Items[i], item))
+                    indexes.Add(i);
+            return indexes;
         }
 
         private void OnItemChanged(int index, string propertyName)
